A side hit by the element restraint is meant to lose a fifth of its fc. When it has fewer than 5 left, the loss rounds down to nothing: the restraint effect plays, but the HP label keeps its number and the pop-up is given a zero. Winning the element match-up should always cost the other side something. A restrained attacker or defender with 2 to 4 fc should lose 1. The restraint must still never empty a side by itself, so a side with 1 left keeps it. Losses from 5 fc upwards must stay exactly as they are.

The restraint loss is worked out separately for each side, with the same expression: `Mathf.FloorToInt` of the first fighter's `fc` times 0.2. The result goes into `dps`, which is subtracted from `fc`; the new `fc` is written to the HP label, and `-dps` is handed to `ShowHP` for the pop-up. That works for ordinary values, but the floor swallows the whole loss once a fifth of `fc` is less than 1, which is the case for everything below 5.

Take a defender with `fc` 4. The product is 0.8, the floor is 0, `fc` stays 4, the label is rewritten with the same 4, and `ShowHP` receives a zero. The player watches one element beat another and nothing comes of it. The attacker branch has the same expression and therefore the same hole, so mending only the defender would make the outcome depend on who started the fight. `TileAnimation` calls `SetRestrain` with both true and false, so both branches are in real use.

The shortest cure would be to round up instead of down, but that changes far more than the broken range. An `fc` of 157 loses 31 today and would lose 32, and every value that is not a multiple of 5 would shift by one. The existing comment spells out the floored result for 157 as the intended one, so I keep the floor and only step in where it yields nothing.

A bare `Mathf.Max` with 1 is the next candidate, and it goes wrong at the bottom end. With `fc` 1 it would take the last point and leave the side at 0 before any ordinary blow. A fifth of a positive number can never do that, so at present the restraint weakens a side but cannot finish it. I want to preserve that property, because a side reaching 0 at this point is probably something the rest of the fight sequence does not expect. So the minimum applies only when `fc` is greater than 1.

The rule now has a condition attached, and I do not want two copies of it that can drift apart. I put it in one private static method, `RestrainLoss`, and let both branches call it. The rate and the minimum become named constants beside it. The parameter is a `float`, since the product is computed in floating point anyway and the callers can pass `fc` without a cast. The subtraction, label and pop-up lines stay as they are and simply receive a better `dps`.

With the new rule, 157 still gives 31.4, floored to 31, leaving 126. An `fc` of 5 gives exactly 1, as before, so the minimum joins the percentage without a jump. An `fc` of 4 now loses 1 and drops to 3, and 2 drops to 1. An `fc` of 1 fails the second condition and returns the floored 0, so that side keeps its point and its pop-up still gets a zero, just as today. Zero or a negative value also gets the plain floored result, so I introduce no new behaviour there.

Two comments have to follow. The description at the top says the loss is 20% without qualification, which is no longer the whole truth, and the one in the defender branch explains the flooring where the calculation used to sit. I keep its 157 example, because it still holds, and add the small case next to it. One thing still has to be checked: whether any other code works out the same fifth on its own, for example to predict a result, since it would then disagree by 1 for `fc` 2 to 4.

A test should pin down the boundaries: 1 loses 0, 2 and 4 lose 1, 5 loses 1, 9 loses 1, 10 loses 2 and 157 loses 31. It should run these for the attacker as well as the defender, and compare the remaining `fc` with the label text, so that neither branch can quietly fall back to a calculation of its own.

@@ -1,9 +1,9 @@
 /*
  * Plays the element-restraint effect between the first attacker and the first defender in
  * ControlFight. SetRestrain shows this object, turns the animator on and labels both sides with
- * "word_" element sprites. It then takes 20% of the losing side's fc, updates that side's HP label
- * and starts the HP pop-up. Play, PlaySound and PlayEnd add screen shake with a particle, a sound
- * and an animator stop.
+ * "word_" element sprites. It then takes 20% of the losing side's fc, but at least 1 as long as
+ * that side has more than 1 left, updates that side's HP label and starts the HP pop-up. Play,
+ * PlaySound and PlayEnd add screen shake with a particle, a sound and an animator stop.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,9 +38,9 @@
 
         if (IsBool)
         {
-            // IsBool true means the defender is hit. The loss is floored, so fc 157 loses 31 (157
-            // × 0.2 = 31.4) and drops to 126.
-            int dps = Mathf.FloorToInt(ControlFight.mControlFight.mDefendList[0].fc*0.2f);
+            // IsBool true means the defender is hit. RestrainLoss floors the share, so fc 157 loses
+            // 31 (157 × 0.2 = 31.4) and drops to 126, while fc 4 loses the minimum of 1.
+            int dps = RestrainLoss(ControlFight.mControlFight.mDefendList[0].fc);
             ControlFight.mControlFight.mDefendList[0].fc = ControlFight.mControlFight.mDefendList[0].fc - dps;
             ControlFight.mTileAni.mDefendUI.Hp.text = ControlFight.mControlFight.mDefendList[0].fc + string.Empty;
             StartCoroutine(ControlFight.mTileAni.ShowHP(ControlFight.mTileAni.mDefendUI, -dps, -10, true));
@@ -54,7 +54,7 @@
         }
         else
         {
-            int dps = Mathf.FloorToInt(ControlFight.mControlFight.mAttackList[0].fc * 0.2f);
+            int dps = RestrainLoss(ControlFight.mControlFight.mAttackList[0].fc);
             ControlFight.mControlFight.mAttackList[0].fc = ControlFight.mControlFight.mAttackList[0].fc - dps;
             ControlFight.mTileAni.mAttackUI.Hp.text = ControlFight.mControlFight.mAttackList[0].fc + string.Empty;
             StartCoroutine(ControlFight.mTileAni.ShowHP(ControlFight.mTileAni.mAttackUI, -dps, -10, true));
@@ -102,6 +102,31 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Share of its fc that the restrained side loses.
+    /// </summary>
+    const float RestrainRate = 0.2f;
+    /// <summary>
+    /// Smallest loss for a side that can afford it.
+    /// </summary>
+    const int MinRestrainLoss = 1;
+
+    /// <summary>
+    /// Returns how much fc the restrained side loses. The share is floored. Where that gives
+    /// nothing, the minimum is taken instead, but never the last point of a side.
+    /// </summary>
+    static int RestrainLoss(float fc)
+    {
+        int dps = Mathf.FloorToInt(fc * RestrainRate);
+        if (dps < MinRestrainLoss && fc > MinRestrainLoss)
+        {
+            // fc 2 to 4: a fifth is less than 1 and would be floored away.
+            return MinRestrainLoss;
+        }
+        // With fc 1 this is 0, so the restraint alone cannot empty a side.
+        return dps;
+    }
+
     void PlaySound()
     {
         RestrainUI.audioKeZhi = ControlFight.PlaySound(RestrainUI.audioKeZhi, transform, "Sound/effect/kapaikezhi");
